An animated GIF resource can only be shown as a still picture today: asking the item for its pixels gives the first frame, and nothing says how many frames follow or how long each one stays up. Let a GIF resource supply every frame in playing order, in the same 32-bit layout as now, each with its display time in milliseconds. A missing or zero time should count as 100 ms. Only one frame's pixels should need to be held at a time. A GIF without an original file yields no frames. Existing pixel requests must keep working unchanged.

GetData is the only decoding path I have for these items. It fetches the original file by FileHash, opens it as a System.Drawing.Bitmap, stores Width, Height and Dep, locks the whole surface as 32bpp ARGB and copies the bytes out. GifProjectResourceItem inherits it and adds only its type and a GifConfig field, so for an animation the answer is whatever frame the bitmap has active when it is opened, which is the first one.

The cause is simply that nothing ever selects another frame. The decoder knows how many frames there are and carries their timing as a property of the image, but both are thrown away when the using blocks end. A caller that wants to animate would have to fetch the file by hash and repeat the decoding itself, and the pixel layout would then be defined in two places.

Take a GIF of 10×5 pixels with three frames whose stored delays are 10, 5 and 0 hundredths of a second. Under the present lines GetData returns one array of 200 bytes, Width is 10, Height is 5, Dep is 32, and the second and third frames cannot be reached through the item. With the new method the caller receives three frames of 200 bytes each, with delays of 100, 50 and 100 milliseconds.

I leave GetData's contract alone. The render API calls it with an empty string and reads Dep afterwards, so it has to go on returning a single array and filling in the size as a side effect. Turning it into something that takes a frame index would touch callers that only want a still picture, and its lang parameter already makes the signature a little odd. A separate method on the GIF class is the clearer place, because only that class promises an animation.

For the shape of the result I consider an array of all frames first, since it is the simplest to use. The cost worries me: an 800×480 animation takes 1,536,000 bytes per frame, so a hundred frames come to about 154 MB at once. An index-based getter avoids that but opens and decodes the file anew for every frame. A lazy sequence sits between the two: the file is opened once, and only the current frame's pixels have to exist if the consumer lets go of the earlier ones.

Laziness has consequences worth stating in a comment. Nothing is looked up until enumeration starts, the size fields are filled in at that moment, and enumerating twice decodes twice. The stream and bitmap live as long as the enumerator does, so foreach releases them even when the consumer breaks out early. Each frame carries its own byte array, so a frame that is kept stays valid after the bitmap is gone.

To avoid a second copy of the decoding rules I split the body of GetData into three small protected helpers: one that fetches the file bytes, one that records the size, and one that locks and copies the pixels. GetData keeps its order of work, namely a null check before anything else, then the size, then the pixels. When there is no file, the size fields keep their earlier values exactly as they do now, and the same holds for the frame sequence, which just ends.

Selecting a frame and then locking the same bitmap directly is the obvious approach, but I am wary of it. Locking in a different pixel format may leave the decoded image in a state that interferes with the next frame selection, and I do not want to rely on that detail of GDI+. Drawing the active frame into a fresh Bitmap first costs one extra surface per frame and keeps the source untouched. One side effect is that fully transparent pixels may carry different colour bytes than they do in GetData; their alpha is zero either way.

GIF frames often cover only part of the picture and are meant to be laid over what came before. As far as I know the platform decoder composes them when a frame is selected, so I do not write disposal handling of my own. This is the assumption I most want a test to confirm, with a second frame that changes only a corner.

The delays come from the image property 0x5100, which holds one 32-bit integer per frame in hundredths of a second. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. I also check the length per frame, because a short table should not bring the whole animation down. Multiplying by ten gives milliseconds, which is what a timer wants.

A delay of zero is legal in the format and quite common, and passing it on would make a naive player spin. Many viewers show such frames for about 100 milliseconds, so I use that value for zero, negative and missing entries alike. A real delay of 1, that is 10 milliseconds, is passed through, since the file states it explicitly. GifConfig probably holds playback settings of its own; how those combine with the file's timing is for the player to decide, so I do not consult it here.

For the frame dimension I take the first entry of FrameDimensionsList instead of naming the time dimension outright. An item of this class could hold a still image, and such a file then reports one frame and goes through the same loop with the default delay. The result is a sequence of one, which a player can handle without a special case.

Serialization needs some care because Clone goes through JSON and the class is marked Serializable. I add no instance field or property to the item, only methods, constants and a nested type, so the saved form keeps its shape. The comment on Width, Height and Dep says that only GetData sets them, which stops being true, so it has to mention the frames as well. The cast to short also stays as it is, so a GIF wider than 32767 pixels still reports a wrong width; that is a separate matter.

A test should build or embed a small GIF with three distinguishable frames and check the count, the array lengths, the visible pixels and the delays, including the zero that becomes 100. It should compare the opaque pixels of the first frame with GetData, so the two paths cannot drift apart. Two further cases are worth pinning down: an unknown hash gives an empty sequence while GetData gives null, and stopping after the first frame leaves a second enumeration working from the start.

@@ -2,13 +2,15 @@
  * Defines the project's resource entries: a base item with a unique key, the hash of its original
  * file and a type. Subclasses for bitmaps, SVG, animations, sound and video set Type in their
  * constructors. BmpProjectResourceItem.GetData decodes pixels on demand by looking up the file by
- * FileHash through the project's resource control. Clone gives a copy with a fresh key that still
+ * FileHash through the project's resource control. GifProjectResourceItem.GetFrames does the same
+ * for every frame of an animation, with its display time. Clone gives a copy with a fresh key that still
  * points at the same file. The cached image pointer and the image size fields are excluded from
  * both binary and JSON serialization.
  */
 using Hmi.Project.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Hmi.Project.Units.Resource
 {
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Set only by GetData and never saved, so they read 0 after loading until GetData runs.
+        /// Set only when pixels are decoded, by GetData or by walking the frames of an animation,
+        /// and never saved, so they read 0 after loading until then.
         /// </summary>
         [NonSerialized, JsonIgnore]
         public short Width, Height, Dep;
@@ -86,27 +89,49 @@
         /// </summary>
         public byte[] GetData(string lang)
         {
+            var fileData = GetFileData();
+            // Returns null when no file is stored under the hash or the file has no bytes; Width,
+            // Height and Dep then keep their earlier values.
+            if (fileData == null) return null;
+            using (var ms = new System.IO.MemoryStream(fileData))
+            using (var bmp = new System.Drawing.Bitmap(ms))
+            {
+                TakeSize(bmp);
+                return CopyPixels(bmp);
+            }
+        }
+
+        /// <summary>
+        /// 原始文件的内容；无原始文件时为 null
+        /// </summary>
+        protected byte[] GetFileData()
+        {
             // Looks up the original file by hash through the project's singleton control.
             var file = Control.ProjectControl.Instance.ProjectResourceControl.ResourceDAO.GetOriginalFile(FileHash);
-            // Returns null when no file is stored under the hash or the file has no bytes; Width,
-            // Height and Dep then keep their earlier values.
-            if (file?.FileData == null) return null;
-            using (var ms = new System.IO.MemoryStream(file.FileData))
-            using (var bmp = new System.Drawing.Bitmap(ms))
-            {
-                // Dep is always 32 because the pixels below are locked as 32bpp ARGB, whatever the
-                // source format.
-                Width = (short)bmp.Width; Height = (short)bmp.Height; Dep = 32;
-                var data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                // At 4 bytes per pixel, each row is Width × 4 bytes. For example, a 10×5 image
-                // gives Stride 40 and a 200-byte array.
-                var bytes = new byte[data.Stride * data.Height];
-                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
-                // Unlocked before the using blocks dispose the bitmap and stream; the copied array
-                // no longer depends on either.
-                bmp.UnlockBits(data);
-                return bytes;
-            }
+            return file?.FileData;
+        }
+
+        protected void TakeSize(System.Drawing.Bitmap bmp)
+        {
+            // Dep is always 32 because CopyPixels locks the pixels as 32bpp ARGB, whatever the
+            // source format.
+            Width = (short)bmp.Width; Height = (short)bmp.Height; Dep = 32;
+        }
+
+        /// <summary>
+        /// 当前帧的像素（32 位 ARGB，逐行）
+        /// </summary>
+        protected static byte[] CopyPixels(System.Drawing.Bitmap bmp)
+        {
+            var data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // At 4 bytes per pixel, each row is Width × 4 bytes. For example, a 10×5 image
+            // gives Stride 40 and a 200-byte array.
+            var bytes = new byte[data.Stride * data.Height];
+            System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+            // Unlocked before the caller disposes the bitmap; the copied array no longer depends
+            // on it.
+            bmp.UnlockBits(data);
+            return bytes;
         }
     }
 
@@ -126,6 +151,9 @@
         }
     }
 
+    /// <summary>
+    /// GIF 动画；GetData 只取第一帧，GetFrames 依次给出每一帧
+    /// </summary>
     [Serializable]
     public class GifProjectResourceItem : BmpProjectResourceItem
     {
@@ -138,6 +166,68 @@
         /// Has no initializer, so it stays null until something assigns it.
         /// </summary>
         public GifConfig GifConfig;
+
+        // Image property holding one 32-bit delay per frame, in hundredths of a second.
+        private const int FrameDelayTag = 0x5100;
+        // Milliseconds used when the file gives no delay or a delay of 0.
+        private const int DefaultDelay = 100;
+
+        /// <summary>
+        /// 动画的一帧：像素（与 GetData 同格式）与显示时长（毫秒）
+        /// </summary>
+        public class Frame
+        {
+            public readonly byte[] Data;
+            public readonly int Delay;
+
+            public Frame(byte[] data, int delay)
+            {
+                Data = data;
+                Delay = delay;
+            }
+        }
+
+        /// <summary>
+        /// 按播放顺序逐帧解码；无原始文件时没有任何帧
+        /// </summary>
+        public IEnumerable<Frame> GetFrames()
+        {
+            // Runs only while the caller enumerates: the file stays open until the enumerator is
+            // disposed, and each new enumeration decodes again from the first frame.
+            var fileData = GetFileData();
+            if (fileData == null) yield break;
+            using (var ms = new System.IO.MemoryStream(fileData))
+            using (var gif = new System.Drawing.Bitmap(ms))
+            {
+                TakeSize(gif);
+                var dimension = new System.Drawing.Imaging.FrameDimension(gif.FrameDimensionsList[0]);
+                var delays = ReadDelays(gif, gif.GetFrameCount(dimension));
+                for (var i = 0; i < delays.Length; i++)
+                {
+                    gif.SelectActiveFrame(dimension, i);
+                    byte[] pixels;
+                    // Locks a copy, so that the source bitmap can still switch frames.
+                    using (var copy = new System.Drawing.Bitmap(gif))
+                    {
+                        pixels = CopyPixels(copy);
+                    }
+                    yield return new Frame(pixels, delays[i]);
+                }
+            }
+        }
+
+        private static int[] ReadDelays(System.Drawing.Bitmap gif, int count)
+        {
+            // GetPropertyItem throws for an absent property, so its presence is checked first.
+            var raw = Array.IndexOf(gif.PropertyIdList, FrameDelayTag) >= 0 ? gif.GetPropertyItem(FrameDelayTag).Value : new byte[0];
+            var delays = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                var hundredths = (i + 1) * 4 <= raw.Length ? BitConverter.ToInt32(raw, i * 4) : 0;
+                delays[i] = hundredths > 0 ? hundredths * 10 : DefaultDelay;
+            }
+            return delays;
+        }
     }
 
     [Serializable]
